The only way to learn whether a stream's audio format can be decoded is to build a decoder and catch the exception for unsupported formats. That needs full stream info and wave parameters, and creates a decoder nobody may want. Callers should be able to ask about a format on its own, and the answer should come from the codec choices that creation uses. No audio counts as not decodable. Creating decoders must behave exactly as it does now.

Today the knowledge of which formats have a decoder exists only as constructor calls inside the switch in CreateAudioDecoder. Each case names its codec ID in the same line that builds the AudioDecoder, so the question "is this format decodable?" has no answer short of performing the construction. The file's header spells out the remaining outcomes: AudioNone yields null and any other format throws MediaFormatNotSupportedException. A caller that only wants to decide something up front has to supply a StreamInfo and an AudioVideoStreamParameters, then interpret a decoder, a null or an exception.

I want the format-to-codec pairing to be data that both a query and the creation method can read. A private dictionary from StreamFormat to FFmpeg52.CodecID does that with six entries, and a public CanDecode taking just a StreamFormat becomes a ContainsKey call. The obvious alternative is a second switch that returns true for six labels. It would leave the codec IDs where they are, but the two lists could drift apart without anything tying them together. With the table, creation itself looks up its codec there, so a decodable format missing from it fails on first use instead of quietly giving a wrong answer.

Once the codec ID comes from the table, several cases become identical. PCMU, PCMA and G726 all pass the same four arguments from avParameters apart from the codec, and AAC and Audio88506 pass the same streamInfo values including AudioCodecExtraData. They can share a body each. AudioMP3 stays separate because it passes no extradata. The switch then says only which constructor arguments a format needs, which is a different question from which codec it maps to, so I keep it rather than trying to push the arguments into the table too.

Taking PCMA as an example, the present code passes CODEC_ID_PCM_ALAW with avParameters.audioFormatTag and the other wave values. Afterwards the lookup yields the same CODEC_ID_PCM_ALAW and the same wave values follow it, while CanDecode(StreamFormat.PCMA) returns true without touching any stream. For AudioNone, creation still falls to its own case and gives null, and CanDecode returns false. That false needs a comment, because AudioNone is accepted by creation even though no decoder results; a caller that must tell silence from an unsupported format still has to compare against AudioNone itself.

The signature of CreateAudioDecoder stays, so GroundPlayer, which calls it with streamInfo and avParameters, keeps compiling and gets the same decoder. Dictionary needs System.Collections.Generic, and the header comment should mention the query. The table is filled once in a static initialiser and only read afterwards, so concurrent lookups are fine. FFmpeg52.CodecID is probably an enum, which suits it as a value type in the dictionary.

One weakness remains: a new format has to go into both the table and the switch. An entry in the table alone would make CanDecode say true while creation still rejects the format. A test should therefore walk every StreamFormat value and check that CanDecode is true exactly when creation returns a decoder, with AudioNone false and null. It should also pin the codec chosen for each of the six formats, since a swapped pair in the table, such as μ-law and A-law, would compile happily and only be heard as noise.

@@ -2,8 +2,10 @@
  * Builds the AudioDecoder that matches a stream's audio format. G.711 μ-law, A-law and G.726 use
  * the wave-format values from avParameters. MP3, AAC and Audio88506 use bitrate, rate and channels
  * from streamInfo; AAC and Audio88506 also pass its codec extradata. AudioNone yields null, and
- * any other format throws MediaFormatNotSupportedException.
+ * any other format throws MediaFormatNotSupportedException. CanDecode tells beforehand whether a
+ * format has a decoder, from the same codec table that CreateAudioDecoder uses.
  */
+using System.Collections.Generic;
 using Peldatro.CameraStream;
 using VideoSource;
 using DirectShowLib;
@@ -13,6 +15,24 @@
 {
   public static class AudioDecoderFactory
   {
+    // Every decodable format and its codec. A format added here also needs a case in CreateAudioDecoder.
+    private static readonly Dictionary<StreamFormat, FFmpeg52.CodecID> codecIDs = new Dictionary<StreamFormat, FFmpeg52.CodecID>
+    {
+      { StreamFormat.PCMU, FFmpeg52.CodecID.CODEC_ID_PCM_MULAW },
+      { StreamFormat.PCMA, FFmpeg52.CodecID.CODEC_ID_PCM_ALAW },
+      { StreamFormat.G726, FFmpeg52.CodecID.CODEC_ID_ADPCM_G726 },
+      { StreamFormat.AudioMP3, FFmpeg52.CodecID.CODEC_ID_MP3 },
+      { StreamFormat.AAC, FFmpeg52.CodecID.CODEC_ID_AAC },
+      { StreamFormat.Audio88506, FFmpeg52.CodecID.CODEC_ID_PCM_S16BE }
+    };
+
+    // True when CreateAudioDecoder builds a decoder for the format. AudioNone gives false:
+    // CreateAudioDecoder accepts it, but returns null.
+    public static bool CanDecode(StreamFormat audioFormat)
+    {
+      return codecIDs.ContainsKey(audioFormat);
+    }
+
     public static AudioDecoder CreateAudioDecoder(StreamInfo streamInfo, AudioVideoStreamParameters avParameters)
     {
       AudioDecoder audioDecoder = null;
@@ -22,22 +42,16 @@
         // These three use the formatTag constructor, which also computes block align from bits per
         // sample and channels.
         case StreamFormat.PCMU: // "G.711"
-          audioDecoder = new AudioDecoder(FFmpeg52.CodecID.CODEC_ID_PCM_MULAW, avParameters.audioFormatTag, avParameters.audioSamplesPerSec, avParameters.audioBitsPerSample, avParameters.audioChannels);
-          break;
         case StreamFormat.PCMA:
-          audioDecoder = new AudioDecoder(FFmpeg52.CodecID.CODEC_ID_PCM_ALAW, avParameters.audioFormatTag, avParameters.audioSamplesPerSec, avParameters.audioBitsPerSample, avParameters.audioChannels);
-          break;
         case StreamFormat.G726:
-          audioDecoder = new AudioDecoder(FFmpeg52.CodecID.CODEC_ID_ADPCM_G726, avParameters.audioFormatTag, avParameters.audioSamplesPerSec, avParameters.audioBitsPerSample, avParameters.audioChannels);
+          audioDecoder = new AudioDecoder(codecIDs[streamInfo.AudioFormat], avParameters.audioFormatTag, avParameters.audioSamplesPerSec, avParameters.audioBitsPerSample, avParameters.audioChannels);
           break;
         case StreamFormat.AudioMP3:
-          audioDecoder = new AudioDecoder(FFmpeg52.CodecID.CODEC_ID_MP3, streamInfo.AudioBitrate, streamInfo.AudioSamplesPerSec, streamInfo.AudioChannels);
+          audioDecoder = new AudioDecoder(codecIDs[streamInfo.AudioFormat], streamInfo.AudioBitrate, streamInfo.AudioSamplesPerSec, streamInfo.AudioChannels);
           break;
         case StreamFormat.AAC:
-          audioDecoder = new AudioDecoder(FFmpeg52.CodecID.CODEC_ID_AAC, streamInfo.AudioBitrate, streamInfo.AudioSamplesPerSec, streamInfo.AudioChannels, streamInfo.AudioCodecExtraData);
-          break;
         case StreamFormat.Audio88506:
-          audioDecoder = new AudioDecoder(FFmpeg52.CodecID.CODEC_ID_PCM_S16BE, streamInfo.AudioBitrate, streamInfo.AudioSamplesPerSec, streamInfo.AudioChannels, streamInfo.AudioCodecExtraData);
+          audioDecoder = new AudioDecoder(codecIDs[streamInfo.AudioFormat], streamInfo.AudioBitrate, streamInfo.AudioSamplesPerSec, streamInfo.AudioChannels, streamInfo.AudioCodecExtraData);
           break;
         // No decoder is created, so callers receive null and must handle it.
         case StreamFormat.AudioNone:
